Setting the text of an SxGeomText takes two unconnected steps today: fill slots in txt, then set text_line_num by hand. If the second step is forgotten, the item holds text but still says it has zero lines. I want the class itself to offer a way to set all lines at once, to append one line, and to read back just the lines in use, with the count always matching. More than 20 lines should be refused with a clear error, leaving the item unchanged, and a null line should count as blank. Code that fills the public fields directly must keep working as it does now.

The class describes its own weakness. The header comment says that txt and text_line_num are not tied together and that filling lines does not update the count. The constructor allocates twenty slots, passes them to SxSys.clear_str and sets text_line_num to 0. After that, every caller has to remember that writing a string into txt is only half of the work.

A small example shows the cost. A caller writes "A" into txt[0] and "B" into txt[1] and stops there. Under the present lines text_line_num is still 0, so the item holds two strings and claims to have none. The field comment calls text_line_num the number of lines to place, so whatever places the text probably trusts it and would draw nothing. With the new setLines("A", "B"), the same two strings land in the first two slots and text_line_num becomes 2 in the same call.

I considered turning text_line_num into a property computed from the non-blank slots. That goes wrong as soon as a text block ends in a deliberately blank line, and it would break any code that assigns the field or passes it by reference. Making txt private behind an indexer has the same compatibility problem. So both fields stay public and writable, and I add setLines, addLine and getLines beside them. The editing code that fetches an SxGeomText and reads font settings from atr_word does not depend on any of this and compiles as before.

The limit needs a name, because it now matters in more than one spot: the constructor allocates by it and setLines checks against it. I introduce TEXT_LINE_MAX with the value 20 and make it public, so a caller with a long text can split it before calling. The constructor still creates twenty slots, so a new object has the same shape as today.

In setLines the order of work matters. The checks for a null array and for too many lines come first, so a refused call leaves txt and text_line_num as they were: twenty-one strings give an ArgumentException and no partial fill. Then I fill a fresh array instead of clearing txt in place. If someone passes the item's own txt, clearing it first would wipe the input before it was copied. A fresh array also means that slots left over from a longer earlier text cannot survive a shorter one. The price is that code holding an old reference to txt no longer sees the item's lines after setLines, which I accept because the field is reassignable anyway.

For addLine I compare text_line_num with txt.Length and not with the constant, since txt is public and someone may have put a shorter array there. A full block raises InvalidOperationException before anything is written. Starting from a new object, addLine("A") writes slot 0 and moves the count to 1. Both methods store a null line as an empty string, so it takes up a line without leaving a null in the slot. getLines copies the first text_line_num entries into a new array, so changing the result does not touch the item. It trusts the count, so if someone sets text_line_num by hand beyond the length of txt, the copy fails with an exception instead of inventing lines.

Two things have to follow along. The header comment becomes false if left alone, so it must say that the new methods keep the count in step while direct writes to txt still need the count set by hand. The exception types and Array come from System, which calls for a using directive above the namespace.

A test should pin down the count after setLines with none, two and twenty lines, and the refusal at twenty-one with the earlier content intact. It should also cover a shorter text replacing a longer one, setLines called with the item's own txt, addLine on a full block, and a null line read back as an empty string. One more case should write to txt directly and check that text_line_num does not move, since existing callers may rely on that.

@@ -1,14 +1,20 @@
 /*
  * Holds a block of text: coordinate system, base-point code, arrangement code, the base point
  * itself, up to 20 lines and text attributes, plus internal result slots. The constructor fixes
- * txt at 20 slots and sets text_line_num to 0. The two are not tied together, so filling lines
- * does not update the count. Every result slot starts at zero.
+ * txt at TEXT_LINE_MAX slots and sets text_line_num to 0. setLines and addLine keep the count in
+ * step with the lines; code that writes to txt directly must still set text_line_num itself.
+ * Every result slot starts at zero.
  */
+using System;
+
 namespace sxnet
 {
     /// <summary>文字場の図形項目</summary>
     public class SxGeomText : SxGeom
     {
+        /// <summary>文字行数の上限</summary>
+        public const int TEXT_LINE_MAX = 20;
+
         public SxCoordSys cs;       /* 座標系 */
         public int base_pnt;        /* 基準点位置 */
         public int way;             /* 配列の種類 */
@@ -46,7 +52,7 @@
             pnt = new SxPos();
             // Twenty slots are created and passed to SxSys.clear_str before any line is set, the
             // same steps SxGeomLabel follows.
-            txt = new string[20];
+            txt = new string[TEXT_LINE_MAX];
             SxSys.clear_str(txt);
             atr_word = new SxDraftAtrText();
             text_line_num = 0;
@@ -69,5 +75,43 @@
             dres08 = 0.0;
             dres09 = 0.0;
         }
+
+        /// <summary>全ての文字行を置き換え、文字行数を合わせる</summary>
+        public void setLines(params string[] lines)
+        {
+            if (lines == null) throw new ArgumentNullException("lines");
+            if (lines.Length > TEXT_LINE_MAX)
+            {
+                throw new ArgumentException("文字行数は " + TEXT_LINE_MAX + " 行までです。", "lines");
+            }
+            // Fill a fresh array, so that passing txt itself does not wipe the input.
+            string[] slots = new string[TEXT_LINE_MAX];
+            SxSys.clear_str(slots);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                slots[i] = lines[i] ?? "";
+            }
+            txt = slots;
+            text_line_num = lines.Length;
+        }
+
+        /// <summary>文字行を末尾に追加し、文字行数を合わせる</summary>
+        public void addLine(string line)
+        {
+            if (text_line_num >= txt.Length)
+            {
+                throw new InvalidOperationException("これ以上文字行を追加できません。");
+            }
+            txt[text_line_num] = line ?? "";
+            text_line_num++;
+        }
+
+        /// <summary>使用中の文字行だけを新しい配列で返す</summary>
+        public string[] getLines()
+        {
+            string[] lines = new string[text_line_num];
+            Array.Copy(txt, lines, text_line_num);
+            return lines;
+        }
     }
 }
